The cost check for a document adds up expense and additional-cost lines for the document itself and for the documents its transfer lines refer to, but it stops there. If one of those documents transfers costs from a further one, that further document is left out, so the check can pass or fail on incomplete totals. The check should cover the whole chain of transferred documents, however deep, and count each document exactly once, even when references repeat or lead back to a document already counted. A referenced document that cannot be found should fail the check at any depth.

The cost check builds two sums, totalExpense and actualAddCost, from the Expense and AdditionalCost lines of the requested document. Before summing, it collects the distinct RefDocId values of that document's ToTransfer lines into slaveDocToExcludeRef, and after summing it loads each of those documents with its lines, and adds their sums. The comment on that loop says the check covers the whole group, but this is true only when the group is one level deep. A loaded slaveDoc is asked for its Expense and AdditionalCost lines and never for its own ToTransfer lines, so anything it refers to stays out of the totals.

Take a document A with expenses of 1000 and additional costs of 30, which transfers from B with 500 and 10, where B in turn transfers from C with 500 and 60. Today the sums end at 1500 and 40, so ActualAddCost is 40. With C included they are 2000 and 100, so ActualAddCost becomes 100. Additional cost as a share of expenses moves from about 2.67 percent to 5 percent, which is the sort of difference the check exists to reveal.

There is a second inaccuracy in the same lines. Distinct only removes repeats among the references of the main document; it does not compare them with the main document's own ID. If A has a ToTransfer line that points back to A, the present loop loads A again and its 1000 and 30 become 2000 and 60. Once I follow references further, loops become more than a wrong number: B pointing back to A would make a naive walk run forever. So I need a record of which documents are already in the group, and it has to contain the starting document from the outset.

I make the group an explicit list that begins with the loaded document and grows while I walk it by index. For each entry I add its two sums, then look at its ToTransfer lines and append every referenced document whose ID is not yet in a HashSet<long>. HashSet.Add returns false for a known ID, so that one test takes over the job of Distinct and also deals with repeats across levels and with loops. The walk ends because each ID can join only once. With A to B and B back to A, the totals are 1500 and 40, each document contributing once.

I considered a recursive helper, but it would have to hand two sums and the visited IDs back and forth, and its signature would need the entity types that this handler so far leaves to inference. Another way is to gather all IDs first and keep the existing loop, but that reads the lines of each document twice, once for references and once for sums. The list avoids both, and it also lets the main document and the referenced ones share one pair of Sum expressions where there are now two. I use an index because a foreach over a list that grows during the walk throws.

For a document whose references go only one level down and do not point back to itself, the result stays as it is. The main document is summed first and the direct references follow in the order their lines give them, so even the order of the double additions is preserved. Each referenced document still costs one query; deeper chains cost one more per extra document, which I accept because such chains are probably short.

A reference to a document that does not exist makes FirstOrDefault return null, and reading DocumentLines from it throws. That already happens for direct references, and I keep it for all depths. Skipping the missing document would quietly return totals that are too low. The consequence is that a request with a broken reference further down, which gets figures today, now gets an error.

Tests should pin down the A, B, C chain with 2000 and 100, a document reached through two different parents and counted once, a self-reference and a loop that both finish with single counts, and a missing document at the second level that gives an error response. A plain document without ToTransfer lines should be among them too, since it now passes through the same loop and must keep its own sums.

@@ -3,13 +3,15 @@
  * handler per request DTO. Most handlers get an IDbDocuments instance through
  * DbManager.DbManager.Instance. They then either return its response unchanged or wrap its result
  * in the matching response type. The inventory and cost-check handlers instead query
- * DatabaseEntities directly inside a using block. GetDocumentXml combines a document with the
+ * DatabaseEntities directly inside a using block, and the cost check follows transfer references
+ * from document to document. GetDocumentXml combines a document with the
  * server configuration to build, validate and serialize an electronic invoice. Every handler
  * catches any exception, logs it with Logger.Error and returns a response built from that
  * exception, so failures reach the caller as data instead of being thrown.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FatturaElettronica.Common;
@@ -221,21 +223,36 @@
                     // A supplier with no AdditionalCostMaxPerc counts as 0 percent, which makes
                     // EstimateCost 0.
                     var perc = doc.Suppliers.AdditionalCostMaxPerc.GetValueOrDefault();
-                    // Only ToTransfer lines with a RefDocId are kept, so the cast to long never
-                    // meets a null. A document referenced by several lines is summed once.
-                    var slaveDocToExcludeRef = doc.DocumentLines.Where(w => w.LineType == (long)DocumentLineTypeEnum.ToTransfer && w.RefDocId != null).Select(s => s.RefDocId).Cast<long>().Distinct().ToArray();
                     // The Expense total is the base that both percentages below refer to; the
                     // AdditionalCost total is what is compared against it.
-                    double totalExpense = doc.DocumentLines.Where(w => w.LineType == (long)DocumentLineTypeEnum.Expense).Sum(s => s.TotalLineNoVat);
-                    double actualAddCost = doc.DocumentLines.Where(w => w.LineType == (long)DocumentLineTypeEnum.AdditionalCost).Sum(s => s.TotalLineNoVat);
-                    
-                    // Each referenced document's Expense and AdditionalCost totals are added to
-                    // this document's own, so the check covers the whole group.
-                    foreach (var slaveDocId in slaveDocToExcludeRef)
+                    double totalExpense = 0;
+                    double actualAddCost = 0;
+
+                    // The group starts with this document and takes in every document that a
+                    // ToTransfer line refers to, at any depth. groupDocIds holds the IDs already
+                    // taken in, so each document is summed once even when several lines refer to
+                    // it or the references form a loop.
+                    var groupDocs = new[] { doc }.ToList();
+                    var groupDocIds = new HashSet<long> { doc.ID };
+
+                    // Walked by index, because the list grows during the walk.
+                    for (int pos = 0; pos < groupDocs.Count; pos++)
                     {
-                        var slaveDoc = db.Documents.AsNoTracking().Where(w => w.ID == slaveDocId).Include(i => i.DocumentLines).FirstOrDefault();
-                        totalExpense += slaveDoc.DocumentLines.Where(w => w.LineType == (long)DocumentLineTypeEnum.Expense).Sum(s => s.TotalLineNoVat);
-                        actualAddCost += slaveDoc.DocumentLines.Where(w => w.LineType == (long)DocumentLineTypeEnum.AdditionalCost).Sum(s => s.TotalLineNoVat);
+                        // A referenced document that does not exist is null here and throws, so
+                        // the caller gets an error response instead of totals that are too low.
+                        var lines = groupDocs[pos].DocumentLines;
+                        totalExpense += lines.Where(w => w.LineType == (long)DocumentLineTypeEnum.Expense).Sum(s => s.TotalLineNoVat);
+                        actualAddCost += lines.Where(w => w.LineType == (long)DocumentLineTypeEnum.AdditionalCost).Sum(s => s.TotalLineNoVat);
+
+                        // Only ToTransfer lines with a RefDocId are kept, so the cast to long
+                        // never meets a null.
+                        foreach (var slaveDocId in lines.Where(w => w.LineType == (long)DocumentLineTypeEnum.ToTransfer && w.RefDocId != null).Select(s => s.RefDocId).Cast<long>())
+                        {
+                            if (groupDocIds.Add(slaveDocId))
+                            {
+                                groupDocs.Add(db.Documents.AsNoTracking().Where(w => w.ID == slaveDocId).Include(i => i.DocumentLines).FirstOrDefault());
+                            }
+                        }
                     }
                     
                     resp.ActualAddCost = Math.Round(actualAddCost, 2);
